A knowledge base category can only be labelled by its own name. Two categories called Printers, one below Hardware and one below Suppliers, look identical in a list, a drop-down or a message, although each one has a parent that tells them apart. We want a category to be able to give its full place in the hierarchy as readable text, from the top level category down to itself, with the option of a different separator where a screen needs one. The database schema must not change, and a badly linked hierarchy must not cause a hang.

A category knows its own Name and, through ParentId, the category above it, but nothing on the entity puts the two together. Name is required and limited to 50 characters, and its mapping asks for no uniqueness, so the same word can sit under several parents. Any screen or message that shows only Name then gives the user an ambiguous label. The information needed to resolve this is already in the model; what is missing is one place that reads it.

Taking Toner below Printers below Hardware, the only label the category offers today is its Name, "Toner". With the new method, GetPath() on that category returns "Hardware / Printers / Toner", and GetPath(" > ") returns "Hardware > Printers > Toner". A top level category such as Hardware has no ancestors, so its path is simply "Hardware", with no separator in front or behind.

I put this on the entity because it depends only on the entity's own name and parent link. Code elsewhere already steps upwards through Parent when it works on a category, so walking that link is an accepted way of using the model. I split the walk from the formatting: GetAncestors yields the chain from the nearest parent upwards, and GetPath reverses it, appends the category itself and joins the names. The chain is useful on its own, for instance to render a breadcrumb with a link for each level, which a joined string cannot support.

I considered storing the path in a column, which would make it cheap to read and easy to sort by. It would also need a migration, and renaming or moving one category would mean rewriting the path of everything below it. A computed property is the other candidate, but serializers take an interest in public properties, so I would have to worry about it turning up in output. Plain methods avoid that concern and leave the schema as it is.

The walk must end even when the data is wrong. Nothing in the type of ParentId stops a category from pointing at itself or at one of its own descendants, and a naive loop would then never finish. GetAncestors stops when it comes back to the starting category or meets one it has already collected. If A has parent B and B has parent A, the path of A is "B / A". If D hangs below A in that same loop, the walk collects A and B, meets A again and stops, giving "B / A / D". That label is imperfect, but it is finite, and throwing from something that only produces display text would be worse.

Names need a little care too. Required is only checked on validation, and the web controllers do create blank KbCategory objects, so Name can be null on an instance in memory. Joining that directly would leave a dangling separator, such as " / Printers" under an unnamed parent. I leave blank names out of the text, so that case gives "Printers", and a lone unnamed category gives an empty string. GetAncestors still returns the unnamed category, because there it is a real link in the chain.

There are two costs to keep in mind. Each step upwards reads Parent, which probably triggers a lazy load when the parent is not yet in the context, so a long list should have its categories loaded beforehand. The methods also run only in memory and cannot be used inside a query that Entity Framework translates. It still has to be checked that no existing extension method on categories shares either name, since an instance method would take precedence over it.

Tests should pin down the three-level path with the default and with a custom separator, the top level case, and the order of GetAncestors, nearest parent first. They should also cover a category that is its own parent, the two-category loop, a category hanging below such a loop, and an unnamed parent. All of these can be built from plain objects without a database.

@@ -12,6 +12,11 @@
     /// </summary>
     public class KbCategory : EntityBase
     {
+        /// <summary>
+        /// Default text between the category names in a path.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
         /// <summary>
         /// Primary key.
         /// </summary>
@@ -31,7 +36,8 @@
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent. A top level category has none,
+        /// so the text returned by <see cref="GetPath"/> starts there.
         /// </summary>
         /// <value>
         /// The parent.
@@ -51,6 +57,23 @@
         /// </value>
         [Required, MaxLength(50)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the names from the top level category down to this one as a single text.
+        /// Categories without a name are left out.
+        /// </summary>
+        /// <param name="separator">The text between the names.</param>
+        /// <returns>The readable path of this category.</returns>
+        public string GetPath(string separator = PathSeparator)
+        {
+            var names = GetAncestors()
+                .Reverse()
+                .Concat(new[] { this })
+                .Select(sl => sl.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -148,5 +171,24 @@
         /// The paragraph.
         /// </value>
         public virtual ICollection<KbCategoryUser> KbCategoryUsers { get; set; }
+
+        /// <summary>
+        /// Gets the categories above this one, nearest parent first.
+        /// The walk ends when a category repeats, so a circular hierarchy is safe.
+        /// </summary>
+        /// <returns>The ancestors, empty for a top level category.</returns>
+        public IEnumerable<KbCategory> GetAncestors()
+        {
+            var ancestors = new List<KbCategory>();
+            var current = Parent;
+
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
     }
 }
